Joining a chat channel and joining a chat room are the same operation for the player, yet the service spells the whole sequence out twice: send the request, log a failure and return null, build the chat room from the response. Any correction to how a subscription is handled has to be made in both places, and nothing stops the two from drifting apart. Please have both subscriptions go through a single flow. Callers must notice nothing: same signatures, same results, same null on failure and same log texts.

SubscribeToChannel today does four things in a row. It builds a request through ChatApi, awaits Session.JsonRequest inside a try, logs and returns null if that throws, and otherwise constructs a ChatRoom from the response date, the token and the subscription details. SubscribeToRoom has the same skeleton, with the same locals, the same catch and the same constructor call. The real differences are the ChatApi method, the ChannelType value, the name being joined and the method name inside the log text.

That makes the failure policy, the disposal of the request and the construction of the ChatRoom all things that exist twice. If someone later decides that a response needs extra handling before it becomes a ChatRoom, they have to remember the twin method. The log text already hints at how copying goes: the channel version labels its argument as room, even though it prints the channel name.

I want the shared sequence in one private method, RequestSubscription, which takes the finished request plus the few values that differ. The two public methods shrink to choosing the ChatApi call and the ChannelType. The existing room body is the natural base for the shared method, since only its signature, its using header, its log line and two constructor arguments have to become general.

One alternative is to pass only a ChannelType and let the shared method pick the ChatApi call with a switch. I prefer not to: the public methods already know which call they need, and a switch would add a default branch with nothing sensible to do. Passing a delegate that creates the request would work too, but it buys nothing, because the request can simply be created first and handed over.

Handing it over raises the question of who disposes it. Now each public method wraps the request in its own using. In the new arrangement RequestSubscription owns it and opens with using (request), so disposal is also written once. Nothing runs between the creation of the request and the start of that using block except passing plain arguments, so there is no gap in which it could leak. A short comment on the method states the ownership, because a reader of the public methods would otherwise wonder where the using went.

The timing of exceptions matters as well. Building the request sits outside the try today, so if ChatApi throws, the exception reaches the caller through the returned task and is neither logged nor turned into null. I keep both public methods async and await the shared one, so that still holds. Returning the inner task directly from a non-async method would look tidier, but a failure in ChatApi would then be thrown at the call itself and not when the task is awaited.

The constructor call stays outside the try too, in the same position after the catch. An exception while building the ChatRoom therefore still propagates, and is not swallowed into a null. I am also leaving the catch as wide as it is: a cancelled request that surfaces as an exception from JsonRequest is logged and gives null now, and it does so afterwards. Whether cancellation deserves different treatment is a separate decision, though it would then need making in one place only.

For the log text I pass the operation name using nameof, so each public method supplies its own name and a rename would carry through. Deriving it from the ChannelType value would save a parameter, but it would tie the message to how that type prints itself. Passing a complete message string would also work, but it would be formatted on every successful subscription just to be thrown away. With the parts passed separately, the interpolation still happens only inside the catch.

Take a channel subscription to "general" in "en" with no reconnect key, where JsonRequest throws. The present lines log "ChatService.SubscribeToChannel(room:general, language:en, reconnectKey:" and return null. The new lines fill in operation as SubscribeToChannel and name as general, which gives the identical text, including the odd room label and the missing closing parenthesis, and again null. I leave those oddities alone because the wording is supposed to stay.

Now take a successful room subscription to "lobby" in "en". At present the ChatRoom receives Session, the response date, the token, ChannelType.Room, "lobby" and "en". Afterwards it receives the same six values in the same order, with channelType and name carrying the two that vary. Callers pass ct as a named argument while omitting the reconnect key, so the public parameter names and defaults have to stay exactly as they are, and they do.

A test should pin down both entry points separately, since the one new risk is crossing them over. A successful channel join should give a ChatRoom of the channel type and a room join one of the room type, each with the requested name and language. A failing request should give null from either method, with the log naming the method that was called. It is also worth checking that the request is disposed on success and on failure alike, if the test setup allows that to be observed.

@@ -13,12 +13,40 @@
     {
         public async Task<ChatRoom> SubscribeToChannel(string channel, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
         {
+            return await RequestSubscription(
+                ChatApi.SubscribeToChannel(Session, channel, language, reconnectKey),
+                ChannelType.Channel,
+                nameof(SubscribeToChannel),
+                channel,
+                language,
+                reconnectKey,
+                ct);
+        }
+
+        public async Task<ChatRoom> SubscribeToRoom(string room, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
+        {
+            return await RequestSubscription(
+                ChatApi.SubscribeToRoom(Session, room, language, reconnectKey),
+                ChannelType.Room,
+                nameof(SubscribeToRoom),
+                room,
+                language,
+                reconnectKey,
+                ct);
+        }
+
+        // Takes ownership of the request and disposes it. Returns null when the request fails.
+        private async Task<ChatRoom> RequestSubscription(
+            FedRequestMessage request,
+            ChannelType channelType,
+            string operation,
+            string name,
+            string language,
+            string reconnectKey,
+            CancellationToken ct)
+        {
             ChatRoom chatRoom = null;
-            using (FedRequestMessage request = ChatApi.SubscribeToChannel(
-                       Session,
-                       channel,
-                       language,
-                       reconnectKey))
+            using (request)
             {
                 JObject token = null;
                 JsonResponse response = null;
@@ -29,48 +57,15 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"ChatService.SubscribeToChannel(room:{channel}, language:{language}, reconnectKey:{reconnectKey}", "ChatService", null, e);
+                    Log.Error($"ChatService.{operation}(room:{name}, language:{language}, reconnectKey:{reconnectKey}", "ChatService", null, e);
                     return null;
                 }
                 chatRoom = new ChatRoom(
                     Session,
                     response.Date,
                     token,
-                    ChannelType.Channel,
-                    channel,
-                    language);
-            }
-
-            return chatRoom;
-        }
-
-        public async Task<ChatRoom> SubscribeToRoom(string room, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
-        {
-            ChatRoom chatRoom = null;
-            using (FedRequestMessage request = ChatApi.SubscribeToRoom(
-                       Session,
-                       room,
-                       language,
-                       reconnectKey))
-            {
-                JObject token = null;
-                JsonResponse response = null;
-                try
-                {
-                    response = await Session.JsonRequest(request, ct);
-                    token = response.Token as JObject;
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"ChatService.SubscribeToRoom(room:{room}, language:{language}, reconnectKey:{reconnectKey}", "ChatService", null, e);
-                    return null;
-                }
-                chatRoom = new ChatRoom(
-                    Session,
-                    response.Date,
-                    token,
-                    ChannelType.Room,
-                    room,
+                    channelType,
+                    name,
                     language);
             }
 
